The Click event provider for command bar buttons can only detach handlers one at a time, and only when the caller still holds the exact delegate it added. Code that owns the provider has no way to ask how many handlers are attached, and no way to detach them all without disposing the provider for good. Dispose walks the list but leaves it and the connection point in place. A way to count the attached Click handlers and to detach all of them is wanted, after which the provider should accept new handlers exactly as on first use.

Today every add to Click goes through the same path. It takes the lock, runs Init if m_ConnectionPoint is null, creates a fresh sink helper, advises it, stores the cookie on the helper and appends the helper to m_aEventSinkHelpers. Remove searches that list for the first helper whose m_ClickDelegate equals the given delegate, drops it, unadvises its cookie, and once the list is empty sets both m_ConnectionPoint and m_aEventSinkHelpers to null so that the next add starts over through Init. Dispose sets the disposed flag, unadvises every listed cookie and never clears anything.

That leaves two gaps that belong to this provider's own job. First, nothing reports how many Click connections are live, even though the list holds exactly that number. Second, the only way to get rid of all connections is either to call remove once per added delegate, which needs every original delegate, or to call Dispose. Dispose is final: the flag is set, the list and connection point stay as they are, and a later remove would try to unadvise cookies that Dispose has already handed back.

I want two members on the provider. ClickHandlerCount reports the number of listed helpers. RemoveAllClickHandlers unadvises each helper, empties the list and returns the provider to the state it has before the first add. The class is internal, and the runtime creates it for ICommandBarButton through the ComEventInterface attribute. Ordinary event syntax on the button therefore keeps working through add and remove unchanged. The new members are probably only reached by code in this assembly that holds a provider reference, and that is the audience for them. Like Dispose, they are declared public on an internal class, in the file's own style.

The count has to follow the same rules as remove. A handler added twice has two helpers and two cookies, and one remove undoes one add. So the count is the number of adds still in effect, not the number of distinct delegates. After Dispose no sink is advised any more, at least when Dispose ran to completion, even though the list still holds the helpers. Reporting their number would suggest that handlers still fire, so the count returns zero once disposed is set. It also returns zero while m_aEventSinkHelpers is null, which covers both the state before the first add and the state after the last remove. The getter takes the lock like every other path, so it never reads the list while an add or remove is halfway through.

For the remove-all method I considered reusing the Dispose loop. It walks the list by index without touching it, and on any exception it swallows the error and returns. That fits a finalizer path, but not a method a caller uses and expects to either succeed or tell it why not. If Unadvise fails halfway, a silent return would leave some cookies advised and the list out of step with reality. Instead I take the first helper, unadvise its cookie and only then remove it from the list, repeating until the list is empty. This is the opposite order to remove, which calls RemoveAt before Unadvise. Here the order matters, because if Unadvise throws, the exception propagates through the finally that releases the lock, and the list still holds exactly the helpers whose connections remain. A second call can then try again with nothing lost. Helpers go in the order they were added, the same order Dispose uses.

Once the loop empties the list, the provider must look exactly as it does after the last single remove: both fields null, so that the next add calls Init, gets a fresh connection point and a new list. Remove already does this with two assignments. Rather than repeat them, I move them into a small private ResetConnection that both paths call. The caller holds the lock. The comment in remove saying both fields are reset to null stays true, and I extend the Init summary to name the new way of reaching that state.

If m_ConnectionPoint is null when RemoveAllClickHandlers runs, there is nothing to do and it returns. That happens before any add, after the last remove, or after a previous remove-all. The two fields move together: Init sets both, and ResetConnection clears both. If FindConnectionPoint throws inside Init, m_ConnectionPoint stays null, so a non-null connection point always comes with a list.

The disposed case needs care. Dispose has already tried to unadvise the cookies listed when it ran, stopping at the first failure. Unadvising them again would hand the server cookies it no longer knows, and the call would probably fail. So when disposed is set, the method only drops the references through ResetConnection. This also means a later remove on a disposed provider finds a null list and returns early instead of unadvising a stale cookie, which is a mild improvement only when the caller asked for it. Dispose itself keeps its behaviour: it walks, does not clear, and still returns quietly on an Unadvise failure. Its comment about the list being only walked stays accurate.

Here are two handlers A and B added through Click, giving cookies c1 and c2. Today ClickHandlerCount does not exist. Detaching both needs remove(A) and remove(B), and after the second remove both fields are null. With the new members, ClickHandlerCount returns 2. RemoveAllClickHandlers unadvises c1, drops it, unadvises c2, drops it, and resets both fields, and ClickHandlerCount then returns 0. A following add of A calls Init again, because m_ConnectionPoint is null, and the count becomes 1.

Now the same handler A is added twice, giving cookies c1 and c2. ClickHandlerCount returns 2. A single remove(A) drops only the first helper and unadvises c1, after which the count is 1, as before. If RemoveAllClickHandlers runs instead and Unadvise throws on c2 after c1 succeeds, the exception reaches the caller, the list holds only the helper with c2, and the count reports 1. That is accurate, because that one connection is still advised.

The header comment describes the paths that lock on the instance and what each one unadvises. It has to mention that all helpers can now be dropped at once and that doing so puts the provider back into its pre-Init state, otherwise it would describe an incomplete set of paths. No other file needs to change. The _ICommandBarButtonEvents_Event interface is implemented exactly as before, and the sink helper type is only read through the m_dwCookie and m_ClickDelegate fields this file already uses.

Tests should pin down several points. The count goes 0, 1, 2 as handlers are added, including the same handler twice. Remove lowers it by one per call. RemoveAllClickHandlers unadvises every cookie in add order and leaves the count at 0. A following add triggers a fresh FindConnectionPoint. Calling RemoveAllClickHandlers on a fresh or already emptied provider does nothing. After Dispose, the count is 0 and RemoveAllClickHandlers makes no further Unadvise calls. With a connection point stub that fails on the second Unadvise, the exception surfaces and the count reports the helpers still listed.

@@ -3,6 +3,8 @@
  * The first add runs Init to find the connection point. Each added delegate then gets its own sink
  * helper, which is advised and kept in m_aEventSinkHelpers together with its cookie. Remove
  * unadvises the matching helper, and Dispose or the finalizer unadvises every helper still listed.
+ * RemoveAllClickHandlers unadvises and drops every helper at once and puts the provider back into
+ * the state it had before the first add, and ClickHandlerCount reports how many helpers are listed.
  * Each of these paths locks on the instance.
  */
 namespace ObroVik.MSO
@@ -76,14 +78,38 @@
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer) connectionPointContainer;
 		}
 
+		/// <summary>
+		/// Number of Click handlers currently advised through this provider. Each add counts once,
+		/// so a handler added twice counts twice. After Dispose the count is zero, because no
+		/// handler is called any more.
+		/// </summary>
+		public int ClickHandlerCount
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					if (disposed || m_aEventSinkHelpers == null)
+						return 0;
+					return m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
 		~_ICommandBarButtonEvents_EventProvider()
 		{
 			Dispose();
 		}
 
 		/// <summary>
-		/// Init runs only while m_ConnectionPoint is null, which means on the first add or after
-		/// the last handler was removed. It also starts a fresh, empty helper list.
+		/// Init runs only while m_ConnectionPoint is null, which means on the first add, after
+		/// the last handler was removed, or after RemoveAllClickHandlers dropped them all.
+		/// It also starts a fresh, empty helper list.
 		/// </summary>
 		private void Init()
 		{
@@ -98,6 +124,16 @@
 
 			m_ConnectionPoint = tmp_ConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Forgets the connection point and the helper list, so that the next add runs Init again.
+		/// The caller holds the lock.
+		/// </summary>
+		private void ResetConnection()
+		{
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 
@@ -155,8 +191,7 @@
 							// next add calls Init again.
 							if (m_aEventSinkHelpers.Count != 0)
 								break;
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ResetConnection();
 							break;
 						}
 					}
@@ -167,5 +202,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Detaches every Click handler at once. Each helper is unadvised and only then dropped
+		/// from the list, in the order it was added, so if Unadvise fails the exception propagates
+		/// and the list still holds exactly the helpers that remain advised. Once the list is
+		/// empty the provider is back in its initial state and the next add calls Init again.
+		/// After Dispose, which has already unadvised the listed helpers, only the references
+		/// are dropped.
+		/// </summary>
+		public void RemoveAllClickHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+					return;
+				if (disposed)
+				{
+					ResetConnection();
+					return;
+				}
+				while (m_aEventSinkHelpers.Count != 0)
+				{
+					_ICommandBarButtonEvents_SinkHelper tmp_EventSinkHelper = 
+						(_ICommandBarButtonEvents_SinkHelper) m_aEventSinkHelpers[0];
+					m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+					m_aEventSinkHelpers.RemoveAt(0);
+				}
+				ResetConnection();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
 	}
 }
